The COM node collection can drift from the road shape it represents. When the shape's node list is reset while it still holds nodes, automation clients see an empty collection. When several nodes are moved or replaced in one go, only the first is followed, so an index can hand a client the wrong node. Whatever change the shape announces, the collection should afterwards list the same nodes in the same order. References clients hold should survive moves and one-for-one replacements. A reset may still invalidate all earlier references, and single-node changes must behave as they do today.

The wrapper list is only useful while wrapper i wraps node i of the shape. Everything that keeps that true after construction sits in the collection-changed handler, so I read each of its cases asking whether the two lists are equal once it finishes. Add and Remove loop over all the items they are given and pass. Move, Replace and Reset each make an assumption that the notification type does not guarantee.

Reset is the plainest gap. The present code invalidates every wrapper, detaches its ChangeType handler and clears the list, and its own comment says that no new wrappers are built. That is right only if the shape's list is empty at that moment. A collection may also raise Reset after a bulk reload or a sort, where nodes are still there, and the handler never looks at ReadOnlyNodes to find out.

Take a shape with three nodes that raises Reset and keeps all three. Under the present lines the wrapper list ends with zero entries against three nodes. If a fourth node is then appended, the Add case takes NewStartingIndex, which is 3, and calls Insert(3, ...) on an empty list, which throws ArgumentOutOfRangeException. With the new lines the three nodes are wrapped again straight after Clear, the list holds three entries, and the later insert at 3 lands at the end.

Move passes the two starting indices to ObservableCollection.Move, which shifts exactly one element. With nodes A, B, C, D, E and a notification that A and B move together from 0 to 2, the shape ends as C, D, A, B, E. The single call Move(0, 2) leaves the wrappers as B, C, A, D, E, so three of the five positions disagree and nothing signals it.

The new Move case loops once per moved item. Towards the end, it repeatedly takes the wrapper at the old start and puts it at NewStartingIndex plus the run length minus one: Move(0, 3) twice gives B, C, D, A, E and then C, D, A, B, E. Towards the start, both indices advance together. For a single item both branches reduce to the call made today, so ordinary moves do not change.

That arithmetic reads NewStartingIndex as the position counted after the run has been taken out, which is how a single-item ObservableCollection.Move already works. I apply the same reading to runs because it is the natural extension. Whether the shape's collection ever announces multi-item moves, and whether it counts this way, still has to be checked against its own code; for one item the question does not arise.

Replace swaps EncapsulatedObject on the wrapper at OldStartingIndex using NewItems[0] and ignores the rest. If nodes at 1 and 2 are replaced by X and Y, wrapper 1 now wraps X while wrapper 2 still holds the old node, so a client working through it acts on something the shape has dropped. The new loop swaps each position that exists on both sides, so wrapper 2 receives Y, and both wrappers remain the same objects that clients already hold.

A replacement may also exchange runs of different lengths, since the event arguments carry two independent lists. I handle that rather than assume equal counts, because looping over NewItems alone would overwrite wrappers belonging to untouched nodes whenever the new run is longer. Positions common to both keep their wrapper; leftover old ones are invalidated, detached and taken out; extra new nodes get wrappers inserted right behind. When the counts match, both of those extra loops do nothing.

An obvious alternative is to treat anything unusual as a reset and rebuild the whole list. It would be shorter, but it would invalidate wrappers for nodes that never left the shape. The comment on Replace already says that client references should stay usable, and a COM client may keep such a reference for a long time. So I rebuild only for Reset, where the notification carries no detail to work from.

For Reset I considered keeping the wrappers whose node is still present. That would be kinder to clients, but today every wrapper becomes invalid on a reset, and a script may rely on seeing that. Keeping the invalidation and wrapping the current nodes afresh closes the gap without giving old references a new meaning. If the shape really is empty, the second loop finds nothing and the outcome is exactly the present one.

Rebuilding on Reset and inserting surplus nodes on Replace would bring the code that builds a wrapper to four places, and the detaching code would be repeated just as often. The choice between junction and road wrapper, together with its subscription, is already spelled out in the constructor and in Add. I therefore put creation in CreateWrapper and invalidation plus detaching in RetireWrapper, and use them throughout, including DisableElement. A missed ChangeType subscription is precisely the slip a further copy would invite.

The shared methods keep the current rules. The wrapper kind is still decided by the shape's Type, the casts to JunctionNode and RoadNode stay, and retiring still sets IsValid to false before the handler is detached. The Add loop now treats its items as INode instead of Node, which is the element type the constructor already enumerates. The comment on the junction type handler credits the constructor with creating the wrappers, so it has to point at the new method, and the header should mention the reset.

Nothing changes for the code that owns this object: ShapeBase builds it with new NodesAutomation(EncapsulatedObject) and keeps it in a field, and the constructor still takes the same argument and wraps the existing nodes in the same order. No exported member gains or loses anything. What a client can notice is a filled collection after a reset, and correct positions after changes that involve several nodes.

Tests should pin the invariant itself: after each notification, compare every wrapper's EncapsulatedObject with the node at the same index. The cases worth having are a reset with nodes left and one without, a two-node move in each direction, and a replacement with equal, shorter and longer new runs, for both junction and road shapes. They should also check that wrappers survive moves and one-for-one replacements, that reset and surplus wrappers report IsValid as false, and that a type request on a rebuilt wrapper still reaches the shape.

@@ -6,7 +6,8 @@
  * to the matching public member. Add, Remove and InsertAfter only call into the shape, and the
  * wrapper list changes solely in the collection-changed handler, which must have run before Add
  * and InsertAfter read their result back from that list. DisableElement invalidates every wrapper
- * and detaches the event handlers.
+ * and detaches the event handlers. A reset notification replaces all wrappers with new ones for the
+ * nodes the shape holds at that moment.
  */
 using torneTec.Common.Automation;
 using torneTec.Common.Types.Automation;
@@ -73,25 +74,8 @@
             this.nodes = new ObservableCollection<NodeBase>();
             foreach (INode node in this.encapsulatedObject.ReadOnlyNodes)
             {
-                NodeBase item;
-                // The wrapper kind is decided per shape and not per node, so every node of a
-                // JunctionGraph shape must be a JunctionNode and every other node a RoadNode, or
-                // the cast throws InvalidCastException.
-                if (this.encapsulatedObject.Type == RoadNetworkTypes.JunctionGraph)
-                {
-                    // ChangeType is subscribed so that a type change requested on the wrapper is
-                    // forwarded to the shape by ChangeJunctionTypeEventHandler.
-                    item = new JunctionNodeAutomation((JunctionNode)node);
-                    ((JunctionNodeAutomation)item).ChangeType += ChangeJunctionTypeEventHandler;
-                }
-                else
-                {
-                    // The road counterpart forwards through ChangeRoadTypeEventHandler.
-                    item = new RoadNodeAutomation((RoadNode)node);
-                    ((RoadNodeAutomation)item).ChangeType += ChangeRoadTypeEventHandler;
-                }
                 // Appending in enumeration order makes wrapper indices equal node indices.
-                this.nodes.Add(item);
+                this.nodes.Add(CreateWrapper(node));
             }
         }
 
@@ -313,16 +297,7 @@
             // ChangeType handler is removed.
             foreach (NodeBase item in this.nodes)
             {
-                item.IsValid = false;
-                // The runtime type check picks which of the two handlers to detach.
-                if (item is RoadNodeAutomation)
-                {
-                    ((RoadNodeAutomation)item).ChangeType -= ChangeRoadTypeEventHandler;
-                }
-                else if (item is JunctionNodeAutomation)
-                {
-                    ((JunctionNodeAutomation)item).ChangeType -= ChangeJunctionTypeEventHandler;
-                }
+                RetireWrapper(item);
             }
             (this.encapsulatedObject.ReadOnlyNodes as ReadOnlyObservableCollectionWithPublicEvents<INode>).CollectionChangedEvent -= EncapsulatedObjectCollectionChanged;
             // The shape's event was unsubscribed first, so no handler can run with a null shape
@@ -332,7 +307,7 @@
 
         /// <summary>
         /// Forwards a junction wrapper's type request to the shape; the JunctionShape cast matches
-        /// the constructor, which creates junction wrappers only for JunctionGraph shapes.
+        /// CreateWrapper, which creates junction wrappers only for JunctionGraph shapes.
         /// </summary>
         private void ChangeJunctionTypeEventHandler(object sender, ChangeJunctionSectionTypeEventArgs e)
         {
@@ -361,22 +336,9 @@
                     // New wrappers go in consecutively from NewStartingIndex; for example, two
                     // nodes added at 3 become wrappers at 3 and 4.
                     index = e.NewStartingIndex;
-                    // Items are cast to Node in the loop, so the notification must carry Node
-                    // instances.
-                    foreach (Node item in e.NewItems)
-                    {
-                        if (this.encapsulatedObject.Type == RoadNetworkTypes.JunctionGraph)
-                        {
-                            JunctionNodeAutomation junctionNode = new JunctionNodeAutomation((JunctionNode)item);
-                            junctionNode.ChangeType += ChangeJunctionTypeEventHandler;
-                            this.nodes.Insert(index, junctionNode);
-                        }
-                        else
-                        {
-                            RoadNodeAutomation roadNode = new RoadNodeAutomation((RoadNode)item);
-                            roadNode.ChangeType += ChangeRoadTypeEventHandler;
-                            this.nodes.Insert(index, roadNode);
-                        }
+                    foreach (INode item in e.NewItems)
+                    {
+                        this.nodes.Insert(index, CreateWrapper(item));
                         index++;
                     }
                     break;
@@ -388,59 +350,112 @@
                     index = e.OldStartingIndex;
                     foreach (Node item in e.OldItems)
                     {
-                        var oldNodeAutomation = this.nodes[index];
-                        oldNodeAutomation.IsValid = false;
-                        if (oldNodeAutomation is RoadNodeAutomation)
-                        {
-                            ((RoadNodeAutomation)oldNodeAutomation).ChangeType -= ChangeRoadTypeEventHandler;
-                        }
-                        else if (oldNodeAutomation is JunctionNodeAutomation)
-                        {
-                            ((JunctionNodeAutomation)oldNodeAutomation).ChangeType -= ChangeJunctionTypeEventHandler;
-                        }
+                        RetireWrapper(this.nodes[index]);
                         // Removal follows the invalidation so the wrapper at this index is still
                         // the one being dropped.
                         this.nodes.RemoveAt(index);
                     }
                     break;
 
-                // A single-item move, shifting the wrappers between the two indices as the shape
-                // did.
+                // Moves a run of one or more wrappers as the shape did. NewStartingIndex is the
+                // position of the run once it has been taken out of the list.
                 case NotifyCollectionChangedAction.Move:
-                    this.nodes.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    int moved = e.OldItems.Count;
+                    for (int i = 0; i < moved; i++)
+                    {
+                        if (e.NewStartingIndex > e.OldStartingIndex)
+                        {
+                            // Each step pulls the next wrapper of the run down to the old start,
+                            // so the source index stays the same.
+                            this.nodes.Move(e.OldStartingIndex, e.NewStartingIndex + moved - 1);
+                        }
+                        else
+                        {
+                            this.nodes.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                        }
+                    }
                     break;
 
-                // The existing wrapper is kept and only its EncapsulatedObject is swapped, so
-                // client references stay usable; only the first new item is used.
+                // Existing wrappers are kept and only their EncapsulatedObject is swapped, so
+                // client references stay usable.
                 case NotifyCollectionChangedAction.Replace:
-                    if (this.encapsulatedObject.Type == RoadNetworkTypes.JunctionGraph)
-                    {
-                        this.nodes[e.OldStartingIndex].EncapsulatedObject = (JunctionNode)e.NewItems[0];
-                    }
-                    else
-                    {
-                        this.nodes[e.OldStartingIndex].EncapsulatedObject = (RoadNode)e.NewItems[0];
+                    index = e.OldStartingIndex;
+                    int kept = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                    for (int i = 0; i < kept; i++)
+                    {
+                        if (this.encapsulatedObject.Type == RoadNetworkTypes.JunctionGraph)
+                        {
+                            this.nodes[index + i].EncapsulatedObject = (JunctionNode)e.NewItems[i];
+                        }
+                        else
+                        {
+                            this.nodes[index + i].EncapsulatedObject = (RoadNode)e.NewItems[i];
+                        }
+                    }
+                    // Only one of the next two loops can run, and neither does when both runs have
+                    // the same length.
+                    for (int i = kept; i < e.OldItems.Count; i++)
+                    {
+                        RetireWrapper(this.nodes[index + kept]);
+                        this.nodes.RemoveAt(index + kept);
+                    }
+                    for (int i = kept; i < e.NewItems.Count; i++)
+                    {
+                        this.nodes.Insert(index + i, CreateWrapper((INode)e.NewItems[i]));
                     }
                     break;
 
-                // Reset invalidates and detaches every wrapper and empties the list; no new
-                // wrappers are built here.
+                // Reset does not tell which nodes changed, so every wrapper is retired and the
+                // list is rebuilt from the nodes the shape holds now.
                 case NotifyCollectionChangedAction.Reset:
                     foreach (NodeBase item in this.nodes)
                     {
-                        var oldNodeAutomation = item;
-                        oldNodeAutomation.IsValid = false;
-                        if (oldNodeAutomation is RoadNodeAutomation)
-                        {
-                            ((RoadNodeAutomation)oldNodeAutomation).ChangeType -= ChangeRoadTypeEventHandler;
-                        }
-                        else if (oldNodeAutomation is JunctionNodeAutomation)
-                        {
-                            ((JunctionNodeAutomation)oldNodeAutomation).ChangeType -= ChangeJunctionTypeEventHandler;
-                        }
+                        RetireWrapper(item);
                     }
                     this.nodes.Clear();
+                    foreach (INode node in this.encapsulatedObject.ReadOnlyNodes)
+                    {
+                        this.nodes.Add(CreateWrapper(node));
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the wrapper for a node and subscribes to its ChangeType event, so that a type
+        /// change requested on the wrapper is forwarded to the shape.
+        /// </summary>
+        private NodeBase CreateWrapper(INode node)
+        {
+            // The wrapper kind is decided per shape and not per node, so every node of a
+            // JunctionGraph shape must be a JunctionNode and every other node a RoadNode, or the
+            // cast throws InvalidCastException.
+            if (this.encapsulatedObject.Type == RoadNetworkTypes.JunctionGraph)
+            {
+                JunctionNodeAutomation junctionNode = new JunctionNodeAutomation((JunctionNode)node);
+                junctionNode.ChangeType += ChangeJunctionTypeEventHandler;
+                return junctionNode;
+            }
+            RoadNodeAutomation roadNode = new RoadNodeAutomation((RoadNode)node);
+            roadNode.ChangeType += ChangeRoadTypeEventHandler;
+            return roadNode;
+        }
+
+        /// <summary>
+        /// Invalidates a wrapper and detaches its ChangeType handler; the caller takes it out of
+        /// the list where that is needed.
+        /// </summary>
+        private void RetireWrapper(NodeBase wrapper)
+        {
+            wrapper.IsValid = false;
+            // The runtime type check picks which of the two handlers to detach.
+            if (wrapper is RoadNodeAutomation)
+            {
+                ((RoadNodeAutomation)wrapper).ChangeType -= ChangeRoadTypeEventHandler;
+            }
+            else if (wrapper is JunctionNodeAutomation)
+            {
+                ((JunctionNodeAutomation)wrapper).ChangeType -= ChangeJunctionTypeEventHandler;
             }
         }
 
